The constructor of the go-to-page dialog binding repeats the same null-to-handle conversion for each of its four arguments. Every new argument or signature change means copying that pattern again. The conversion should live in one place, and null arguments must still reach Java as null references.

The public constructor fills a four-slot JniArgumentValue array. Each slot is built with the same inline expression: if the argument is null, use IntPtr.Zero, otherwise use its Handle. That expression appears four times, once each for fragment, context, pdfViewCtrl and reflowControl. Only the variable name changes. A comment above the block explains that null becomes IntPtr.Zero. If the Java constructor gains a parameter, or one is reordered, the maintainer copies the ternary again. A mismatched name in one copy would compile but pass the wrong handle.

I want a small private static helper that takes an IJavaObject and returns either IntPtr.Zero or its Handle. Each slot then reads as a single call. IJavaObject comes from Android.Runtime, which is already imported. Context derives from Java.Lang.Object, and the other three types are probably bound peers of the same base, since the current code already reads their Handle. So all four convert implicitly. I considered JNIEnv.ToLocalJniHandle, but it creates new local references that would then have to be deleted. That would change how the references are managed, not just tidy the code. The plain helper keeps the current behaviour exactly: no new references, and the same handles are passed.

The comment about null arguments moves to the helper's summary, because the helper is now the code it describes. The GC.KeepAlive calls stay as they are. They keep the managed peers alive until FinishCreateInstance has used their handles, and the helper does not change that.

For example, with fragment null and the other three arguments non-null, the current code puts IntPtr.Zero in args[0] and the three handles in args[1] to args[3]. The new code produces exactly the same four values. With all four arguments non-null, both versions pass the four Handle values in the same order. A test should construct the dialog once with a null fragment and once with all arguments set, and confirm that Java receives null and non-null references in the right positions.

@@ -67,12 +67,11 @@
                 return;
             }
 
-            // A null argument is passed as a null Java reference (IntPtr.Zero).
             JniArgumentValue* args = stackalloc JniArgumentValue[4];
-            args[0] = new JniArgumentValue(fragment == null ? IntPtr.Zero : fragment.Handle);
-            args[1] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[2] = new JniArgumentValue(pdfViewCtrl == null ? IntPtr.Zero : pdfViewCtrl.Handle);
-            args[3] = new JniArgumentValue(reflowControl == null ? IntPtr.Zero : reflowControl.Handle);
+            args[0] = new JniArgumentValue(GetHandleOrNull(fragment));
+            args[1] = new JniArgumentValue(GetHandleOrNull(context));
+            args[2] = new JniArgumentValue(GetHandleOrNull(pdfViewCtrl));
+            args[3] = new JniArgumentValue(GetHandleOrNull(reflowControl));
 
             // The handle is set between the start and finish calls so the managed peer is bound
             // before the Java constructor body runs.
@@ -85,6 +84,15 @@
             GC.KeepAlive(context);
             GC.KeepAlive(pdfViewCtrl);
             GC.KeepAlive(reflowControl);
+        }
+
+        /// <summary>
+        /// Returns the peer's JNI handle, or IntPtr.Zero so a null argument is passed as a null
+        /// Java reference.
+        /// </summary>
+        private static IntPtr GetHandleOrNull(IJavaObject value)
+        {
+            return value == null ? IntPtr.Zero : value.Handle;
         }
 
         private static Delegate GetShowHandler()
